When a receiver sends several Specific Requests with reserved values, the failed SRQ result describes only the first one, so the rest stay hidden until a rerun. The failure text should name every reserved request and where it sits in the capture. Results with a single reserved request should read as before.

The loop over srqmsg reads each request's MsgElement_NumbEntEndRsn value and, at the first one that is not allowed, marks the subtest FAIL, writes a text holding that one value, adds the subtest and returns. The later requests are never examined, as the comment in that branch says. The verdict is right, but someone debugging a receiver learns of one bad value per run, even though the capture already holds the others.

I want to keep the early return and the mapping to the first failing packet, because both are sound and whatever displays the result probably relies on that mapping. Letting the loop run on would mean a later allowed request could probably set PASS over a FAIL, so I would have to guard the verdict. It is simpler to gather the reserved requests before the loop, using the same limits, reservedreq and RANGEreservedreq, both exclusive, and to use that list only when the failure text is built. I give each value with its GlobalPktIndex, since a value alone does not help to find the packet when a receiver repeats it.

Take requests 3, 7, 6 and 239 with reservedreq at 6, where 7 and 239 sit at indexes 12 and 15. Today the text is "TPT logged SRQ data packet with request as 0x7". With the change it continues with ". 2 of 4 requests are reserved: 0x7 at packet index 12, 0xEF at packet index 15". For 3, 7 and 6 only one request is reserved, so the text stays exactly as it is now. With the limit raised to 8.0, the value 7 is no longer collected.

One difference is that requests after the first failing one are now decoded too. If one of them lacked the element, decoding would throw before the failure is recorded; the request search earlier in the method probably reads the same element already, but that should be checked. A test should pin down the unchanged single-failure text, the order and count with several failures, the boundary values 6, 7, 239 and 240, and that the mapping still points at the first reserved packet.

@@ -110,6 +110,13 @@
                             {
                                 reservedreq = 8.0;
                             }
+                            // Every request inside the reserved range, in the order sent, so that
+                            // a failure can name all of them and not only the first.
+                            List<QIMsg> reservedmsgs = srqmsg.FindAll(x =>
+                            {
+                                double reqval = x.iMsgElements.GetMsgElement(MsgDecodedEnum.MsgElement_NumbEntEndRsn).DecodedVal;
+                                return reqval > reservedreq && reqval < RANGEreservedreq;
+                            });
                             foreach (var item in srqmsg)
                             {
                                 numaval = item.iMsgElements.GetMsgElement(MsgDecodedEnum.MsgElement_NumbEntEndRsn).DecodedVal;
@@ -122,11 +129,18 @@
                                 }
                                 else
                                 {
-                                    // The first failing request ends the check at once. Subtest 3
-                                    // is added with that packet's mapping and the value shown in
-                                    // hex, and later requests are not examined.
+                                    // The first failing request ends the check. Subtest 3 is added
+                                    // with that packet's mapping and the value shown in hex. When
+                                    // more than one request is reserved, the text lists them all.
                                     TD_8312.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(TD_8312, item, string.Format("TPT logged SRQ data packet with request as 0x{0:X}", (int)numaval) );
+                                    string faildesc = string.Format("TPT logged SRQ data packet with request as 0x{0:X}", (int)numaval);
+                                    if (reservedmsgs.Count > 1)
+                                    {
+                                        faildesc += string.Format(". {0} of {1} requests are reserved: {2}", reservedmsgs.Count, srqmsg.Count,
+                                            string.Join(", ", reservedmsgs.Select(x => string.Format("0x{0:X} at packet index {1}",
+                                            (int)x.iMsgElements.GetMsgElement(MsgDecodedEnum.MsgElement_NumbEntEndRsn).DecodedVal, x.GlobalPktIndex))));
+                                    }
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(TD_8312, item, faildesc);
                                     testobj.AddTest(TD_8312);
                                     status = false;
                                     return status;
